Running the phone program in its own process tells us almost nothing when it goes wrong. If the phone hangs, the test fails with a bare "the phone did not end" after two minutes and the process is left running, with nothing it printed shown. If the phone crashes, the stack trace goes to an unread error stream and the test fails later on an unrelated assertion about the output, or even passes. Such runs should fail at once and plainly. The failure should show what the phone printed, its error output and how far the commands got. A hung phone, and anything it started, should be killed.

Today RunPhone starts `dotnet Phone.dll` with standard input and standard output redirected, and standard error not redirected. It writes every command to the phone's input and closes it. Only then does it start an asynchronous read of the output, wait up to 120_000 ms for the process, and return the text it read. The one check is `Assert.True(phone.WaitForExit(120_000), "the phone did not end")`.

That check is weak in three ways. First, the failure message is fixed text. Whatever the phone printed before it got stuck, such as the screen it was on or the dialog it was waiting on, is read into a task that nobody looks at. When the assertion throws, the `using` only disposes the Process object. It does not kill the process, so a stuck phone stays alive after the test with its pipes and its home directory still held. Second, standard error is inherited rather than captured. An unhandled exception in the phone probably prints its stack trace there and the process ends with a nonzero exit code. RunPhone ignores both and returns the shortened output as if all were well. The caller then asserts on that output and fails with a message about a missing string, or passes when the string was printed before the crash. Third, the commands are written before anything checks that the phone is still alive. If the phone ends early, for example because the program fails to load, a later `WriteLine` can throw an IOException about a broken pipe. That failure says nothing about why the phone died.

Here is one example. A test runs RunPhone with "tap config.png", "answer si", "tap ICE", "answer OK", and the phone waits forever on a dialog that "answer OK" does not answer. Today the test waits the full two minutes and fails with "the phone did not end". The process keeps running, and the screens it printed are lost. With the new lines the phone and its children are killed and the test fails with "the phone did not end after 4 of 4 commands". The output it printed and its error stream follow under separate headings.

Here is a second example. The phone throws on the third command. Today the exit code is never looked at, and the test gets back the output up to the throw. With the new lines the test fails with "the phone ended with exit code" and the code, followed by the output and the stack trace read from standard error.

I redirect standard error too, and I start both reads right after the process starts and before any command is written. The current order does not deadlock, because the commands are a few short lines that fit in the pipe buffer. Reading first removes that assumption and guarantees the error stream is drained while the phone runs. Feeding the commands moves into a small helper that counts how many lines reached the pipe. If the phone closes its end, the helper catches the IOException and closes the writer again, swallowing a second IOException. A StreamWriter closes its underlying stream in a finally even when the flush throws. So the second close releases the pipe, and the later disposal of the Process does not throw a new exception that would hide the real failure. The count goes into the message, together with the next command that was not written, so "after 1 of 4 commands (next: answer si)" shows where the phone stopped listening.

On timeout a second helper calls `Kill(entireProcessTree: true)`. The `dotnet` host may start children that hold the same pipes, and killing only the top process could leave the output read waiting. It catches InvalidOperationException for the race where the phone ends between the timeout and the kill. It then waits at most ten seconds for the exit. The failure message keeps "the phone did not end" as its opening words, so a log search for that text still finds these failures.

The message is built by a third helper. It waits at most ten seconds for both read tasks and catches AggregateException if a read faulted. Any read that did not finish is shown as "(unread)", so building the message can never hang a test that is already failing. I use `Assert.True(false, ...)` rather than anything newer, because `Assert.True` with a message is already how this method fails. The message is only built inside the `if`, so a passing run does not pay for it.

The exit-code check is the one new condition that a passing test could meet. The phone probably ends with 0 once its input closes and the commands are done, since the callers read its output as a normal result. A run that ends otherwise is a crash the tests should see. This sharpens the harness and drops no check. The return value is unchanged: the full standard output of a run that ended by itself with code 0. The existing calls in the login tests keep compiling and get the same string.

I considered returning a richer result with the exit code and error text and leaving the verdict to each test. That would change the return type that callers rely on, and every test would repeat the same checks. I also considered a fixed delay before feeding commands, or a larger timeout. Neither gives better information when something breaks.

The new code uses StringBuilder and Task, so System.Text and System.Threading.Tasks become imports. `Process.Kill(bool)` is available because the harness already targets a runtime with `Environment.ProcessId`. The doc comment on RunPhone now also says when it fails. The new helpers are private and static, so nothing outside the class changes.

Test cases should pin down the following. A phone that is never told to finish is killed, and the message starts with "the phone did not end" and contains its output. A home whose phone crashes fails with the exit code and the error text rather than a later assertion. A run that fails to start fails with a count of commands written and no bare IOException. The normal runs in the login tests still return the same output. On timeout, no stray `dotnet` process should remain afterwards.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -92,25 +94,79 @@
             return rows;
         }
 
-        /// <summary>The phone program in its own process and home, fed the commands; its output.</summary>
+        /// <summary>
+        /// The phone program in its own process and home, fed the commands; its output.
+        /// Fails with what the phone wrote, standard error included, when it does not end in time
+        /// (the phone and what it started are killed then) or ends with an exit code other than 0.
+        /// </summary>
         public static string RunPhone(string home, string servidor, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Phone.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.Environment["HOME"] = home;
             start.Environment["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
             start.Environment["TELLAVIK_SERVIDOR"] = servidor;
             using var phone = Process.Start(start);
-            foreach (var command in commands)
-                phone.StandardInput.WriteLine(command);
-            phone.StandardInput.Close();
             var output = phone.StandardOutput.ReadToEndAsync();
-            Assert.True(phone.WaitForExit(120_000), "the phone did not end");
+            var errors = phone.StandardError.ReadToEndAsync();
+            var written = Feed(phone, commands);
+            if (!phone.WaitForExit(120_000))
+            {
+                Stop(phone);
+                Assert.True(false, Describe("the phone did not end", written, commands, output, errors));
+            }
+            if (phone.ExitCode != 0)
+                Assert.True(false, Describe("the phone ended with exit code " + phone.ExitCode, written, commands, output, errors));
             return output.Result;
+        }
+
+        /// <summary>Writes the commands to the phone's input and closes it; how many reached the phone before it stopped taking them.</summary>
+        static int Feed(Process phone, string[] commands)
+        {
+            var written = 0;
+            try
+            {
+                foreach (var command in commands)
+                {
+                    phone.StandardInput.WriteLine(command);
+                    written++;
+                }
+                phone.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The phone ended before taking everything; closing again only lets go of the pipe.
+                try { phone.StandardInput.Close(); } catch (IOException) { }
+            }
+            return written;
+        }
+
+        /// <summary>Kills the phone and anything it started, so no process outlives the test holding the home or the pipes.</summary>
+        static void Stop(Process phone)
+        {
+            try { phone.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            phone.WaitForExit(10_000);
+        }
+
+        /// <summary>Why the run failed, how far the commands got, and what the phone wrote on both streams.</summary>
+        static string Describe(string what, int written, string[] commands, Task<string> output, Task<string> errors)
+        {
+            try { Task.WaitAll(new Task[] { output, errors }, 10_000); }
+            catch (AggregateException) { }
+            var text = new StringBuilder(what);
+            text.Append(" after ").Append(written).Append(" of ").Append(commands.Length).Append(" commands");
+            if (written < commands.Length)
+                text.Append(" (next: ").Append(commands[written]).Append(')');
+            text.AppendLine();
+            text.AppendLine("--- output ---").AppendLine(output.IsCompletedSuccessfully ? output.Result : "(unread)");
+            text.AppendLine("--- errors ---").Append(errors.IsCompletedSuccessfully ? errors.Result : "(unread)");
+            return text.ToString();
         }
     }
 }
